When the template query fails while the template picker is being loaded or reloaded, the control is left half-updated. It stays marked as loading for good, and the template list it held before is already gone from the data set. A failed reload should leave the previous templates and the loading state as they were, with the error still reaching the caller. The control should count as loading only while the list is actually being replaced.

LoadtemplateDD raises isLoading and removes the "Templates" table from ds before it knows whether the query will succeed. Only then does it build the adapter and call Fill, the one step that depends on the server. If Fill throws, the exception leaves the method and the line that sets isLoading back to false is never reached. The flag then stays true until some later call succeeds. Code that checks it to ignore changes during a load, probably the picker's EditValueChanged handler, would go on ignoring real selections by the user.

Take a ds whose "Templates" table holds one row, TemplateID 7 with TemplateName "Standard", and a reload where the connection cannot be opened. Under the present lines, isLoading ends up true and ds.Tables["Templates"] returns null, while the editor's DataSource still refers to the detached table, so the two no longer agree. With the new order the same failure leaves isLoading false, the row for 7 still in ds, and the editor bound to that same table. If the reload succeeds and returns 7 and 9, both versions end with a two-row table in ds, the editor bound to it, and isLoading false.

The cause is the order of the steps, so I change the order. The query fills a standalone DataTable named "Templates" first. Only when the rows are in hand does isLoading go up, the old table leave ds and the new one take its place. A try/finally around the whole body would reset the flag, but on its own it would still lose the old table, so the fetch would have to move anyway. Once it has moved, the remaining steps work in memory, and the query can no longer strand the flag. An exception during the rebinding itself would still skip the reset; I accept that, because the failure to expect here is the database call.

One difference is that isLoading is no longer true while the query runs. That should be harmless, since the fill is synchronous and targets a table nothing is bound to yet, so it gives the editor no reason to raise a change. The old table still has to be removed before the new one is added, because a DataSet refuses a second table with the same name. Filling a brand new table also keeps repeated calls from appending duplicate rows. On a first load that fails, there is simply no table and no binding, and the flag stays false.

The invoice loading code calls this method as a bare statement with no arguments, so the signature stays, and a query exception still propagates to it. The comments on the flag and on the failure path have to follow the new order. A test should pin down the failing reload, checking the flag, the table in ds and the DataSource afterwards, and two successful loads in a row that give each template once.

@@ -209,27 +209,28 @@
         /// <summary>
         /// This method fetches every row of InvoiceTemplates, with its id and name, into ds, then
         /// binds SearchLookUpEdit1 to that table. It can be called repeatedly, because each call
-        /// replaces the previous table. isLoading is true from the first step until binding
-        /// finishes.
+        /// replaces the previous table. The query runs before anything is replaced, so a failed
+        /// query leaves the earlier table, the binding and isLoading as they were. isLoading is
+        /// true only while the table is swapped and the editor is rebound.
         /// </summary>
         private void LoadtemplateDD()
         {
+            // A new adapter is built around the query and Conns. The adapter from the constructor,
+            // or from any earlier call, is dropped.
+            da = new SqlDataAdapter("Select TemplateID,TemplateName from InvoiceTemplates", Conns);
+            // The rows go into a new table that ds does not hold yet, so repeated calls never
+            // append to earlier rows. If the connection is closed, Fill opens it and closes it
+            // again afterward. If the query fails, the exception leaves the method here, before
+            // ds, the binding or isLoading has been touched.
+            DataTable templates = new DataTable("Templates");
+            da.Fill(templates);
             // isLoading is raised before the data source is replaced. It stays raised while the
             // editor is rebound, and it is reset only at the end of the method.
             isLoading = true;
-            // The old table is removed so that Fill creates a fresh one. Without this, a second
-            // call would fill the existing "Templates" table again. The query gives no primary
-            // key, so the same templates would be appended a second time and the drop-down would
-            // show each one twice.
+            // The old table has to go first, because ds cannot hold two tables with the same name.
             if (ds.Tables.Contains("Templates"))
                 ds.Tables.Remove("Templates");
-            // A new adapter is built around the query and Conns. The adapter from the constructor,
-            // or from any earlier call, is dropped.
-            da = new SqlDataAdapter("Select TemplateID,TemplateName from InvoiceTemplates", Conns);
-            // If the connection is closed, Fill opens it and closes it again afterward. If the
-            // query fails, the exception leaves the method here: the old table is already removed,
-            // the binding is not updated, and isLoading keeps the value true.
-            da.Fill(ds, "Templates");
+            ds.Tables.Add(templates);
             // The editor is bound to the new table object. After a reload it therefore points at
             // the fresh rows rather than the removed table.
             SearchLookUpEdit1.Properties.DataSource = ds.Tables["Templates"];
@@ -240,8 +241,8 @@
             // TemplateID 7 and TemplateName "Standard" displays "Standard" while EditValue becomes
             // 7.
             SearchLookUpEdit1.Properties.ValueMember = "TemplateID";
-            // isLoading goes back to false only on this path, after the data source and both
-            // member names are set. An exception earlier in the method skips this reset.
+            // isLoading goes back to false after the data source and both member names are set. A
+            // failed query never gets as far as raising it, so it needs no reset in that case.
             isLoading = false;
         }
     }
